The protocol classes build on a shared property-grid descriptor. Its attribute-filtered property lookup returns null unless a subclass overrides it. Several classes, such as LarkBitmap, LarkGas and Table4Gas, do not appear to override it, so a property grid asking them for their properties gets nothing usable.

The base class should return a real property list by default, in a sensible display order. Developers need a simple way to mark the order a property should have in the grid, without writing a sorting override for every class. Subclasses that already supply their own list must keep working unchanged.

Today every ICustomTypeDescriptor member in MyCustomTypeDescriptor forwards to TypeDescriptor with this.GetType(), with two exceptions: GetPropertyOwner returns this, and the filtered GetProperties overload. The virtual GetProperties(Attribute[] attributes) simply returns null. The header comment says subclasses override it to supply a sorted list. Many do: GasCompensation, SimpleLarkGas, LarkGasCalibration2 and others. But LarkBitmap, LarkGas and Table4Gas derive from the class and, as far as I know, do not override that overload. A PropertyGrid asks a custom descriptor for its properties through the filtered overload, so for those classes it receives null instead of a collection. That means an empty grid at best and a failure inside the grid at worst.

The second weakness is duplication. Each subclass that wants its properties in a particular order writes its own override, probably building a name array and calling Sort on the collection. The ordering is the one thing that varies between them, and it is the thing the base class offers no help with.

I want the base overload to behave like a proper default. It should ask TypeDescriptor for the type's properties filtered by the given attributes, which is what most other members here already do. Then it puts them in a display order before returning them. For the order I am adding a small PropertyOrderAttribute with an integer Order, applicable to properties only. Properties carrying it come first, ascending by Order. Properties without it get int.MaxValue and so follow. Ties are broken by declaration order, and finally by ordinal name comparison so the result is deterministic.

For declaration order I use the PropertyInfo's MetadataToken. Reflection makes no promise that GetProperties returns members in source order. Within one class the metadata tokens probably do follow the order in which the properties were written, which is the usual proxy for it. Looking the property up by name with public instance binding can throw AmbiguousMatchException when a derived class hides a base property with new. In that case, or when no PropertyInfo is found, the property ranks last on this key and the name decides instead.

I considered the alternative the code itself suggests. I could keep returning null and make the parameterless GetProperties the sorted one, since it is the non-virtual sibling. But the grid goes through the filtered overload, and making the parameterless one virtual or redirecting it would change what existing subclasses get from it. So the parameterless overload stays exactly as it is, unsorted and non-virtual, and only its doc comment is adjusted. Another option is to keep sorting by a name array as the subclasses do. That still puts the order in a separate list of strings that drifts from the property declarations. An attribute keeps the order next to the property it describes.

I also expose the sorting as a protected static SortProperties. Subclasses that build their own collection, for instance by wrapping descriptors or adding computed ones, can then reuse the same ordering rules instead of repeating them. It copies the collection into an array, sorts it with a Comparison delegate, and returns a new read-only PropertyDescriptorCollection. Read-only matches what TypeDescriptor.GetProperties itself hands back. Array.Sort is not stable, but the final name comparison makes every pair of distinct properties compare as unequal, so stability does not matter. A null collection or one with fewer than two entries is returned as is.

Existing overrides are untouched. Every subclass that overrides GetProperties(Attribute[]) keeps its own behaviour, since the method stays public virtual with the same signature. Only classes that relied on the base implementation see a difference, and that difference is the point: a list instead of null. The header comment and the comment on the parameterless overload both describe the null-returning or override-only behaviour, so they change to match.

Here is an example. Take a class deriving from MyCustomTypeDescriptor with public properties Name, Value and Unit declared in that order, none marked, and no override. Today GetProperties(null) returns null. With the new lines it returns Name, Value, Unit: all three have Order int.MaxValue, so their metadata tokens decide. If Unit is then marked with PropertyOrder(0), the result becomes Unit, Name, Value. If Name and Value both carry PropertyOrder(1) and Unit carries none, the result is Name, Value, Unit. The equal orders fall back to declaration order and Unit comes last.

Attribute filtering still comes from TypeDescriptor, so a grid passing BrowsableAttribute.Yes gets only browsable properties, just sorted. One caveat belongs in mind rather than code. A PropertyGrid left on its default alphabetical sort re-sorts what it is given. The display order is only visible when the grid uses categorized or no sorting, which is probably already the case wherever the existing subclass overrides take the trouble to sort.

A test should pin down several things. A subclass without an override returns a non-null collection containing its public properties. Marked properties precede unmarked ones in ascending Order. Unmarked properties keep declaration order. Equal Order values fall back to declaration order. A property hidden with new does not throw. Passing an attribute filter still excludes non-matching properties. A subclass with its own override returns exactly what it returned before.

@@ -2,7 +2,9 @@
  * Base class that lets the protocol classes describe their own properties to a property grid. Each
  * ICustomTypeDescriptor member forwards to TypeDescriptor with the object's runtime type, so
  * attributes, converter and editor come from the subclass. The attribute-filtered GetProperties is
- * virtual and returns null here; subclasses override it to supply a sorted property list.
+ * virtual; here it returns the type's properties filtered by the attributes and put in display order
+ * (PropertyOrderAttribute first, then declaration order). Subclasses may still override it and can
+ * reuse SortProperties for lists they build themselves.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,30 @@
 namespace BitMap.Protocol
 {
     /// <summary>
+    /// Gives the position of a property in the property grid. Lower values come first;
+    /// properties without it follow in declaration order.
+    /// </summary>
+	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+	public sealed class PropertyOrderAttribute : Attribute
+	{
+		private readonly int order;
+
+		public PropertyOrderAttribute(int order)
+		{
+			this.order = order;
+		}
+
+		public int Order
+		{
+			get { return order; }
+		}
+	}
+
+    /// <summary>
     /// Custom type descriptor.
     /// 
     /// Used to defines a type descriptor. Implments ICustomTypeDescriptor dealing class.
+    /// By default the filtered property list is ordered by PropertyOrderAttribute.
     /// </summary>
 	[Serializable]
 	public class MyCustomTypeDescriptor : ICustomTypeDescriptor
@@ -76,7 +99,7 @@
 
 		/// <summary>
 		/// The parameterless overload is not virtual and returns the type's properties unsorted;
-		/// only the filtered overload is overridden.
+		/// only the filtered overload applies the display order and can be overridden.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties()
 		{
@@ -91,10 +114,63 @@
 			return this;
 		}
 
+        /// <summary>
+        /// Returns the type's properties that match the attributes, in display order.
+        /// Subclasses that build their own list may override this.
+        /// </summary>
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return null;
+            return SortProperties(
+                TypeDescriptor.GetProperties(this.GetType(), attributes));
         } 
+		#endregion
+
+		#region Property ordering
+
+		/// <summary>
+		/// Returns a new collection holding the given properties ordered by PropertyOrderAttribute
+		/// (unmarked properties last), then by declaration order, then by name.
+		/// </summary>
+		protected static PropertyDescriptorCollection SortProperties(PropertyDescriptorCollection properties)
+		{
+			if (properties == null || properties.Count < 2)
+				return properties;
+
+			PropertyDescriptor[] sorted = new PropertyDescriptor[properties.Count];
+			properties.CopyTo(sorted, 0);
+			Array.Sort(sorted, delegate(PropertyDescriptor a, PropertyDescriptor b)
+			{
+				int result = GetDisplayOrder(a).CompareTo(GetDisplayOrder(b));
+				if (result == 0)
+					result = GetDeclarationIndex(a).CompareTo(GetDeclarationIndex(b));
+				if (result == 0)
+					result = string.CompareOrdinal(a.Name, b.Name);
+				return result;
+			});
+			return new PropertyDescriptorCollection(sorted, true);
+		}
+
+		private static int GetDisplayOrder(PropertyDescriptor property)
+		{
+			PropertyOrderAttribute order =
+				property.Attributes[typeof(PropertyOrderAttribute)] as PropertyOrderAttribute;
+			return order == null ? int.MaxValue : order.Order;
+		}
+
+		private static int GetDeclarationIndex(PropertyDescriptor property)
+		{
+			try
+			{
+				PropertyInfo info = property.ComponentType.GetProperty(
+					property.Name, BindingFlags.Public | BindingFlags.Instance);
+				return info == null ? int.MaxValue : info.MetadataToken;
+			}
+			catch (AmbiguousMatchException)
+			{
+				return int.MaxValue;
+			}
+		}
+
 		#endregion
 	}
 }
